YEARFRAC checks its basis only when the two dates differ. With equal dates it returns 0 even for an invalid basis, so a mistake in the formula stays hidden until a date changes. Callers of CalcYearFrac also miss the date handling that the worksheet function gets: swapping the dates can change the answer.

A bad basis should be reported whatever the dates are. CalcYearFrac should give the same fraction in either date order, and 0 for equal dates with a valid basis. The worksheet function's zero should be a floating-point value like its other results. Results for correctly ordered, different dates must not change.

Evaluate does two pieces of date work before it knows the basis. It returns 0 when Date1 equals Date2, and otherwise swaps the dates if they arrive in the wrong order. Only then does it call TryGetBasis. The comment above the shortcut says outright that a bad basis is not reported for equal dates. So whether an argument gets validated depends on the values of two other arguments, which is a poor rule for a worksheet function.

The second half of the problem is that this date work lives only in Evaluate. CalcYearFrac is public and static, so other financial functions probably call it directly. It passes its dates straight to DiffDate and ActualYearLen in whatever order they came. The rule that the result does not depend on argument order therefore holds for the formula but not for the calculation underneath it.

Take YEARFRAC with 5 March 2024 in both places and a basis of 9, which I expect TryGetBasis to refuse. Today the equality test returns 0 and the 9 is never looked at. Move one date by a day and the same formula turns into an error. After the change TryGetBasis runs first, so its error object comes back in both cases. With a valid basis, equal dates still produce zero.

Now take CalcYearFrac called directly with 1 March 2024 first and 1 December 2023 second. In the right order those dates are 91 days apart, so actual/360 gives 91/360, about 0.2528. Called backwards today, DiffDate receives the earlier date as its end date, and if it is a plain subtraction the answer is -91/360. Under the new code the dates are put in order first, and both calls give about 0.2528.

Actual/actual is worse than a sign problem. AppearsLess1Year is described as accepting the same year, or the next year when the month and day do not pass those of Date1. For December 2023 to March 2024 that is true; backwards, Date2 is in the previous year and it is false. Feb29Between also goes from true to false, because in the right order Date2 falls in a leap year after February. ActualYearLen presumably relies on both, so a reversed call is likely to get the wrong year length as well.

The smallest answer would be to move the basis read above the equality test in Evaluate and stop there. That fixes the hidden argument but leaves the date rules out of reach of direct callers. Copying the swap into CalcYearFrac while keeping it in Evaluate would state one rule twice. I prefer to put both rules in CalcYearFrac, so that Evaluate only reads arguments, reports errors and delegates.

The order of steps inside CalcYearFrac matters. If the equal-date test came at the top, an unlisted basis would start returning 0 there instead of throwing, which is the same fault in a new place. So the switch picks the year length first, its default branch still throws ErrInvalidParam, and the zero is returned only afterwards. DiffDate also stays ahead of the switch, so if it has its own objection to an unlisted basis, that objection still comes first.

I keep an explicit zero instead of trusting the day difference to be zero. The 30/360 conventions adjust days at month ends, and I have not confirmed that DiffDate gives exactly 0 for, say, 28 February 2023 against itself. Evaluate guarantees zero today for equal dates with a valid basis, so the calculation should guarantee it too. For ordered, different dates the divisors remain 360, 365 and ActualYearLen per basis, with the same numerator, so those results do not move.

Two effects need care. Evaluate currently boxes an integer 0 for equal dates, while every other numeric result is a boxed double; by going through CalcYearFrac the zero becomes a double too. Any direct caller that passes reversed dates and relies on a negative fraction would now get the ordered value. I doubt one exists, but it still has to be checked. The two helper summaries should also say that Date1 must not be later than Date2, since their answers depend on it.

Tests should cover equal dates with a refused basis, which must return the error, and equal dates with each valid basis, which must return a double 0. End of February is a good date for the latter. For CalcYearFrac, each basis should give identical results with the dates in both orders, including the December 2023 to March 2024 pair. An unlisted basis should throw for equal as well as different dates. A few ordered pairs pinned to their present values would guard the existing results.

@@ -1,7 +1,8 @@
 /*
- * Implements YEARFRAC. Evaluate orders the two dates and reads an optional basis at index 2.
- * CalcYearFrac divides the basis day difference by 360, by 365 or, for actual/actual, by
- * ActualYearLen.
+ * Implements YEARFRAC. Evaluate reads the two dates and an optional basis at index 2, and
+ * reports a bad basis whatever the dates are.
+ * CalcYearFrac orders the dates and divides the basis day difference by 360, by 365 or, for
+ * actual/actual, by ActualYearLen.
  */
 using System;
 using FlexCel.Core;
@@ -26,49 +27,58 @@
 			if (!TUserDefinedFunction.TryGetDate(arguments.Xls, parameters[1], true, out DateTime Date2, out error))
 				return error;
 
-			// Equal dates return 0 before the basis argument is read, so a bad basis is not
-			// reported in that case.
-			if (Date1 == Date2) return 0;
+			// The basis is read without looking at the dates, so a bad basis is reported even when
+			// both dates are equal. CalcYearFrac takes care of equal or unordered dates.
+			object o = FinancialUtils.TryGetBasis(arguments.Xls, parameters, 2, out TDayCountBasis basis);
+			if (o != null) return o;
+
+			return CalcYearFrac(Date1, Date2, basis);
+		}
+
+		/// <summary>
+		/// Fraction of a year between two dates. The dates can be in any order without changing the
+		/// result, and equal dates return 0. An unlisted basis throws, even when the dates are equal.
+		/// </summary>
+		public static double CalcYearFrac(DateTime Date1, DateTime Date2, TDayCountBasis Basis)
+		{
 			// The dates are swapped so that the result does not depend on argument order.
 			if (Date1 > Date2)
 			{
 				DateTime t = Date1; Date1 = Date2; Date2 = t;
 			}
 
-			object o = FinancialUtils.TryGetBasis(arguments.Xls, parameters, 2, out TDayCountBasis basis);
-			if (o != null) return o;
-
-			return CalcYearFrac(Date1, Date2, basis);
-		}
-
-		public static double CalcYearFrac(DateTime Date1, DateTime Date2, TDayCountBasis Basis)
-		{
 			double NumDaysBetween = BaseBondsImpl.DiffDate(Date2, Date1, Basis);
+			double YearLen;
 
 			switch (Basis)
 			{
 				case TDayCountBasis.UsPsa30_360:
-					return NumDaysBetween / 360;
+				case TDayCountBasis.Actual360:
+				case TDayCountBasis.Europ30_360:
+					YearLen = 360;
+					break;
 				case TDayCountBasis.ActualActual:
-					return NumDaysBetween / ActualYearLen(Date1, Date2);
-				case TDayCountBasis.Actual360:
-					return NumDaysBetween / 360;
+					YearLen = ActualYearLen(Date1, Date2);
+					break;
 				case TDayCountBasis.Actual365:
-					return NumDaysBetween / 365;
-				case TDayCountBasis.Europ30_360:
-					return NumDaysBetween / 360;
+					YearLen = 365;
+					break;
 				default:
 					// This throws, so an unlisted basis never returns a value.
 					FlxMessages.ThrowException(FlxErr.ErrInvalidParam);
 					return 0; //never gets here;
 			}
+
+			// Tested after the switch, so equal dates do not hide an unlisted basis.
+			if (Date1 == Date2) return 0;
+			return NumDaysBetween / YearLen;
 		}
 
 
 		/// <summary>
 		/// True when any year strictly between the two contains 29 February, when Date1 falls in a
 		/// leap year before March, or when Date2 falls in a leap year after February. A date that
-		/// is itself 29 February always counts.
+		/// is itself 29 February always counts. Date1 must not be later than Date2.
 		/// </summary>
 		private static bool Feb29Between(DateTime Date1, DateTime Date2)
 		{
@@ -85,7 +95,7 @@
 		/// <summary>
 		/// True within the same calendar year, or in the next year when Date2's month and day do
 		/// not pass Date1's. For example, 5 March to 5 March of the following year counts, but 5
-		/// March to 6 March of the following year does not.
+		/// March to 6 March of the following year does not. Date1 must not be later than Date2.
 		/// </summary>
 		private static bool AppearsLess1Year(DateTime Date1, DateTime Date2)
 		{
